The documentation on the status sprite records repeats itself and is partly wrong. The silence sharing rule is told twice, the star offset sentence appears twice word for word, and width and height are described as pixels although they count tiles. The notes on individual constructor parameters also sit where documentation tooling ignores them. State each fact once, correctly, against the member it describes. Keep names, values and constructor signatures unchanged, so callers are unaffected.

These two records are almost entirely documentation, so the duplication worth removing is in the comments. StatusAnimationGraphics explains in its summary that both corners of a faction share one silence table, and the comment on the Silence parameter says the same again. StarsX and StarsY carry an identical sentence that already gives both coordinates, and SilenceX and SilenceY differ only in the axis letter. Anyone correcting one copy has to remember the other.

The placement is a problem too. Three parameters have a summary block inside the parameter list, which is not a valid position for an XML comment in C#. The compiler warns about it when documentation output is on, and the text never reaches the generated docs. Param tags on the record declaration are the supported form, so I move the text there. I describe Tiles as well, because documenting only some of the parameters draws a warning of its own.

Moving StatusPiece to the same form forces me to state a unit for each value, and the current sentence does not survive that. It says everything except FirstTile is in pixels. The importer builds the silence piece as (-8, -8, 2, 2, 11). Read by the present comment, that is a sprite 2 pixels wide and 2 pixels high, yet the Silence comment calls it 16x16. Read as 8-pixel tiles, 2 by 2 gives exactly 16 by 16. That also contradicts the "3 tiles" in the same comment, since such a square covers four, so I drop that count and keep the size.

FirstTile needs some care. The comment insists that the value includes the 0xA000 bits, but the importer passes a plain 11 for silence and masks the tile word for the sleep pieces. I say the bits may be present and keep the masking instruction, which is safe either way: 11 & 0x07FF is 11, and 0xA00B & 0x07FF is also 11. Telling renderers to stop masking would be a bigger claim, and every source of pieces would have to be checked first. The piece and tile counts for Stars and Zzz I carry over as they are; they probably deserve their own check against the importer.

For the offsets I considered replacing each pair with a single coordinate value, but the four public constants may be used by name elsewhere, and a struct value could not remain a const. Declaring two constants in one statement keeps every name and value, and the one comment above it applies to both. SilenceX and SilenceY stay -8, StarsX stays -12 and StarsY stays -32.

Nothing changes at run time: parameter order, types and constants are the same, so the importer's existing constructor calls compile and produce equal records. The useful check is a build with XML documentation enabled, confirming that the misplaced comment warnings for this record are gone and that each parameter has its text. If a test is wanted, it can pin the four offsets by name, since a slip while joining the declarations is the only way this could alter behaviour.

@@ -12,12 +12,15 @@
 
 /// <summary>
 /// A single hardware sprite from a fixed battle/visual animation sprite table.
-///
-/// All field values are in pixel units except <see cref="FirstTile"/>, which is
-/// a raw Genesis VRAM tile index INCLUDING the 0xA000 priority/palette bits.
-/// The renderer must strip the flag bits with (FirstTile &amp; 0x07FF) before
-/// adding to the animation tile-set base index.
 /// </summary>
+/// <param name="Y">Vertical offset in pixels.</param>
+/// <param name="X">Horizontal offset in pixels.</param>
+/// <param name="Width">Width in 8-pixel tiles.</param>
+/// <param name="Height">Height in 8-pixel tiles.</param>
+/// <param name="FirstTile">
+/// Tile index, which may include the Genesis priority/palette bits (0xA000). The renderer must
+/// strip them with (FirstTile &amp; 0x07FF) before adding to the animation tile-set base index.
+/// </param>
 public sealed record StatusPiece(int Y, int X, int Width, int Height, int FirstTile);
 
 /// <summary>
@@ -25,26 +28,25 @@
 /// References two of the six VRAM plane buffers at VRAM $9800.
 ///
 /// SF2 only stores TWO distinct silence pieces (ally and enemy — different positions),
-/// not one per corner. Both corners of the same faction share the same table and
+/// not one per corner.
+/// </summary>
+/// <param name="Tiles">Tile set that the pieces draw from.</param>
+/// <param name="Silence">
+/// 1 piece (16x16), shared by the Top and Bottom corners of the same faction, which
 /// differ only by the facing-flip rule described in <see cref="StatusView"/>.
-/// </summary>
+/// </param>
+/// <param name="Stars">3 pieces, 7 tiles — logically ONE object that sinks with the Top corner and floats with the Bottom corner.</param>
+/// <param name="Zzz">9 pieces, 25 tiles. Shared verbatim by all four corners.</param>
 public sealed record StatusAnimationGraphics(
     TileSet Tiles,
-    /// <summary>1 piece, 3 tiles (16x16), referenced by both Top and Bottom corners of the same faction.</summary>
     StatusPiece Silence,
-    /// <summary>3 pieces, 7 tiles — logically ONE object that sinks with the Top corner and floats with the Bottom corner.</summary>
     ImmutableArray<StatusPiece> Stars,
-    /// <summary>9 pieces, 25 tiles. Shared verbatim by all four corners.</summary>
     ImmutableArray<StatusPiece> Zzz)
 {
     /// <summary>19 sprites, 39 tiles total (with 25 shared by the Zzz ring).</summary>
     public const int TileCount = 39;
-    /// <summary>Hardware offset applied to every Silence piece: screen_x = base_x − 8.</summary>
-    public const int SilenceX = -8;
-    /// <summary>Hardware offset applied to every Silence piece: screen_y = base_y − 8.</summary>
-    public const int SilenceY = -8;
+    /// <summary>Hardware offset applied to every Silence piece: screen_x = base_x − 8, screen_y = base_y − 8.</summary>
+    public const int SilenceX = -8, SilenceY = -8;
     /// <summary>Every Stars piece is offset by exactly (−12, −32) relative to the backing object's base.</summary>
-    public const int StarsX = -12;
-    /// <summary>Every Stars piece is offset by exactly (−12, −32) relative to the backing object's base.</summary>
-    public const int StarsY = -32;
+    public const int StarsX = -12, StarsY = -32;
 }
